Once Play is clicked and the game process has started, the launcher still accepts further clicks while it fits the game window. A second click writes the client defaults again and starts another copy of the game, or ends in an error box. While a start is in progress, Play should be unavailable and say that the game is launching. Afterwards it should return to normal.

Today the Click handler awaits PlayAsync, but nothing stops the button from being clicked again while that call is still running. Everything up to Process.Start runs synchronously on the UI thread, so no second click can get in during that part. The first real yield comes at await ClientDefaults.FitWindowAsync(process, bounds). That method probably waits for the game's window to appear before it moves it, which can take a noticeable time. During that wait the message loop runs and _play is still enabled. Suppose a user clicks, sees nothing change, and clicks again. The second PlayAsync calls ClientDefaults.Apply(bounds) a second time. By the comment above that call, it throws an IOException when the game is already running from the client folder, so the user gets an error box for a game that is in fact starting. If that file is not locked yet, a second process is launched from the same root instead.

The fix belongs in PlayAsync itself. Just before the try, I note the current caption, set _play.Enabled to false and show "جاري التشغيل..." on the button. A finally block restores the caption and enables the button again. Because of the finally, every path unlocks the button: a normal start with window fit, a null return from Process.Start where the fit is skipped, and every exception caught by the catch. I considered a boolean guard field checked at the top of PlayAsync. A disabled button, though, never raises Click, including through PerformClick, and a field alone would give the user no visible sign that anything is happening. The relabelled, disabled button both blocks the click and gives that sign.

I place the lock after Screen.FromControl(this).Bounds, just before the try. If anything before the try threw, the button would never come back. Starting the lock at the try means the finally always pairs with it. In the error case the MessageBox is shown inside the catch, so the button stays disabled until the box is dismissed. Because the box is modal to the launcher, that changes nothing the user can do. The saved caption is used rather than repeating "ابدأ اللعب", so the two texts cannot drift apart. The self-update path does not touch _play, so no interaction with UpdateAsync needs handling.

For example, take a valid GameExe and a FitWindowAsync that takes two seconds. Today a second click after one second runs Apply again. It either raises an error box with the IOException text or starts a second process. With the change, the button reads "جاري التشغيل..." and is disabled for those two seconds, so the second click does nothing. After that it reads "ابدأ اللعب" again and accepts clicks. When the executable is missing, the FileNotFoundException box appears as before. Once it is closed, the button is enabled with its original text.

A window test should pin down three things. _play.Enabled should be false while a start is pending. _play.Text should be restored after a successful start. After the missing-file error, the button should be enabled again with its original caption.

@@ -102,6 +102,11 @@
         // The resolution written and the window fit come from the screen the launcher is on, which
         // need not be the primary screen.
         var bounds = Screen.FromControl(this).Bounds;
+        // A click while the window fit is still running would write the defaults again and start a
+        // second copy of the game, so the button is locked and relabelled until this start is over.
+        var playText = _play.Text;
+        _play.Enabled = false;
+        _play.Text = "جاري التشغيل...";
         try
         {
             // An IOException here means the game is running from the client folder: it is shown
@@ -127,6 +132,13 @@
             // The message box is modal to the launcher and shows the raw exception text, including
             // the not-found message built above.
             MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        finally
+        {
+            // Restored after the window fit, after a start without a process, or once the error box
+            // is closed, so only one start runs at a time.
+            _play.Text = playText;
+            _play.Enabled = true;
         }
     }
 
